On the single recharge page, scrolling the list can claim a pack by accident. If a player presses a live claim button, drags to scroll, and lets go while still on that button, the claim goes through as though it were a deliberate tap. Reward cells in the same rows already ignore such a release. This matters most for packs offering several optional suits, where a stray claim picks one the player never chose. Claim buttons should respond only to a real tap, by the same rule as reward cells. Ordinary taps, labels and greyed states must stay as they are.

Each row of the list has two kinds of things a player can press: the reward cells and the claim button. They sit in the same scrolled content, so a press on either may be the start of a scroll. The present code treats the two differently, and that difference is the bug.

For a reward cell the condition is GUI.Button together with sliderControl.IsClick, and the comment above it says plainly that the press must also be reported as a click by sliderControl. For the claim button the condition is only the return value of MyGUI.Button. Whatever that returns true for goes straight on to store act_id, pack_id and set_id and raise BUTTON_AWARDS.

An immediate-mode button reports true when the press and the release both land on it. In an ordinary fixed panel that is a good definition of a click. In a scrolled list it is a poor one, because the content follows the finger: the button the player pressed travels with the drag and is probably still under the finger at release. So the very gesture that scrolls the list can look like a click to the button. The slider is the only object here that knows whether a drag took place.

Take a pack with times equal to 2 and a suit list of three. The button reads 领取(2). The player puts a finger on the button of the second suit, drags, and releases on the same button. Under the present lines MyGUI.Button returns true, the branch runs, set_id becomes the id of the second suit and GUIEvent is called with BUTTON_AWARDS. Under the new lines MyGUI.Button still returns true, but IsClick should be false after a drag, so no field is written and GUIEvent is not called.

Now the same button with a plain tap and no movement. Today the branch runs and the claim is raised. With the new condition IsClick is true, just as it has to be today for a reward cell to open its description, so the same three ids are stored and the same event goes out. The only input whose result differs is a release that the slider does not count as a click.

The smallest cure is to append the slider check to the last else-if. I do not want to stop there, because the reason the check went missing is that the row body decides separately, in two places within one long nested block, what counts as a tap. I would rather have one small method, IsTap, that takes the button's result and combines it with sliderControl.IsClick, and let both controls go through it. Anything pressable that is later put in a row then has an obvious rule to follow.

With that in place the row body reads better as two steps, so I move the reward cells into DrawRewards and the claim state into DrawClaimButton. Both take the pack index, the suit index and the row's vertical offset, which is all the inline code uses from the loops. The call order matters in immediate mode, so rewards are still drawn first and the claim button second, followed by the step of space by heightSpace.

I considered suppressing the event inside GUIEvent instead. That is the wrong level: it receives only an event type, and by then the ids have already been overwritten. It would also tie any direct call of that method to the slider's state. I also considered leaving out the button call while a drag is under way, but then the button would vanish or the control order would change during the gesture. The button must be drawn on every pass and only its result filtered, which is why IsTap receives a value that has already been computed.

The two inactive states need no filter. With times at 0 the row shows a grey texture and the label 领取, and with times below 0 it shows the same grey texture and 已领取. Neither creates a button, so neither can raise a claim. I keep both branches with their texts and styles, and build the rectangle once as a local, since every branch uses the same one derived from rect_8 and space.

Two locals in the row body, chid_Width and count2, are assigned from the number of rewards and never read afterwards. They have no part to play in the drawing, so they do not come along into DrawRewards. A suit whose pas is null still shows no cells, now by returning early, and its claim button is still drawn because that is a separate call.

There is one side effect to keep in mind. Since GUIEvent is no longer reached after a drag, whatever it does on entry for BUTTON_AWARDS does not happen either. That is what should follow from a scroll, and it matches how a dragged reward cell already behaves.

Nothing changes for the window that owns this page. It constructs the page, calls Init and Open, forwards Action and Draw, and passes focus through SetFoucs, and all of those keep their signatures. The new methods are private. I only mend the comments that describe a click, so that they speak of a tap and say who decides it.

What I take on trust is the slider's own notion of a click: how far a finger may wander before IsClick turns false, and whether the value is still valid at the moment the button reports its release. The reward cells already depend on exactly that, so it probably holds, but it has to be checked on a touch device with the claim button in particular.

A check by hand or in a play-mode test should pin down four things. A press, drag and release on a live claim button raises no event and leaves the stored ids alone. A still tap on the second suit of a multi-suit pack claims that suit's id and no other. A still tap on a reward cell opens that reward, while a dragged one does not. Finally, in rows with times at 0 and at -1 the claim area keeps its grey look and responds to nothing.

@@ -2,7 +2,8 @@
  * Draws the single-recharge activity page as a child area inside the PayActivityMainGUI window.
  * Init looks up the activity and sizes a scrollable list with one row per suit of every pack.
  * ShowArea draws each row's rewards and a claim button whose state depends on the pack's times
- * value. A click stores the chosen ids or reward in fields, and GUIEvent then reads them to call
+ * value. A release counts as a tap only when the slider also reports a click; a tap stores the
+ * chosen ids or reward in fields, and GUIEvent then reads them to call
  * rechargeAwardsManager.GetAwards or packageManager.ViewReward. Init needs the parent's GUI data
  * and SonGUIRect, because the slider's screen position is built from them.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     private PayActivityMainGUI pam;
 
+    /// <summary>
+    /// Scrolls the list, and also decides whether a release inside the list was a tap or the end
+    /// of a drag; see IsTap.
+    /// </summary>
     private SliderControl sliderControl;        // 活动内存滚动条类
     private float sliderY;                       // 滚动条滚动量
     /// <summary>
@@ -51,8 +56,8 @@
     private int TEMP_Y;
 
     /// <summary>
-    /// Filled when a claim button is clicked and read back by GUIEvent to say which pack and suit
-    /// to claim.
+    /// Filled when a claim button is tapped and read back by GUIEvent to say which pack and suit
+    /// to claim. A drag that ends on the button leaves them unchanged.
     /// </summary>
     private int act_id;
     private int pack_id;
@@ -166,6 +171,15 @@
             // and ShowArea uses it as the inner group's y.
             sliderY = sliderControl.SliderUpDown(sideHeight);
         }
+    }
+
+    /// <summary>
+    /// The rows move with the finger, so a button can still be under it when a scroll ends. Every
+    /// button inside the list must pass its result through here before acting on it.
+    /// </summary>
+    private bool IsTap(bool pressed)
+    {
+        return pressed && sliderControl.IsClick;
     }
 
     public void Draw()
@@ -228,55 +242,8 @@
                             act.packs[i].name, CommonText.str22leftStyles[(int)TEXT22LEFT.WHITE]);
                     }
 
-                    float chid_Width = 0f;
-                    if (act.packs[i].suits[j].pas != null)
-                    {
-                        chid_Width += act.packs[i].suits[j].pas.Length * widthSpace;
-                    }
-
-                    int count2 = 0;
-                    if (act.packs[i].suits[j].pas != null)
-                    {
-                        for (int k = 0; k < act.packs[i].suits[j].pas.Length; k++)
-                        {
-                            // Reward k is placed k cells to the right; for example, with
-                            // widthSpace 90 the third reward starts 180 units right of rect_1.
-                            Rect rcRewardInfo = new Rect(rect_1.x + k * widthSpace, rect_1.y + space, rect_1.width, rect_1.height);
-                            Graphics.DrawRewardInfo(rcRewardInfo, act.packs[i].suits[j].pas[k], false);
-                            // The click counts only when the press is also reported as a click by
-                            // sliderControl, not just as a button press.
-                            if (GUI.Button(rcRewardInfo, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
-                            {
-                                selectReward = act.packs[i].suits[j].pas[k];
-                                GUIEvent((int)CMD_PLAYERRECHARGE.BUTTON_AWARDS_DES);
-                            }
-                        }
-
-                        count2 = act.packs[i].suits[j].pas.Length;
-                    }
-
-                    // times belongs to the pack, so every suit row of that pack shows the same
-                    // state: 0 shows a greyed claim label, a negative value shows greyed claimed
-                    // text, and a positive value shows a live button with the count.
-                    if ( act.packs[i].times == 0)
-                    {
-                        Graphics.DrawGrayTexture(new Rect(rect_8.x, rect_8.y + space, rect_8.width, rect_8.height), CommonStyle.buttonStyle.normal.background);
-                        MyGUI.Label(new Rect(rect_8.x, rect_8.y + space, rect_8.width, rect_8.height), S._("领取"), CommonText.str24middleStyles[(int)TEXT24MIDDLE.WHITE]);
-                    }
-                    else if( act.packs[i].times < 0)
-                    {
-                        Graphics.DrawGrayTexture(new Rect(rect_8.x, rect_8.y + space, rect_8.width, rect_8.height), CommonStyle.buttonStyle.normal.background);
-                        MyGUI.Label(new Rect(rect_8.x, rect_8.y + space, rect_8.width, rect_8.height), S._("已领取"), CommonText.str24middleStyles[(int)TEXT24MIDDLE.WHITE]);
-                    }
-                    else if (MyGUI.Button(new Rect(rect_8.x, rect_8.y + space, rect_8.width, rect_8.height), string.Format(S._("领取({0})"), act.packs[i].times), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-                    {
-                        // GUIEvent takes only an event type, so the ids it needs are stored in
-                        // fields first.
-                        this.act_id = act.id;
-                        this.pack_id = act.packs[i].id;
-                        this.set_id = act.packs[i].suits[j].id;
-                        GUIEvent((int)CMD_PLAYERRECHARGE.BUTTON_AWARDS);
-                    }
+                    DrawRewards(i, j, space);
+                    DrawClaimButton(i, j, space);
 
                     space += heightSpace;
                 }
@@ -291,6 +258,64 @@
         MyGUI.Label(guiRes.rects[29], string.Format("{0}\n{1}", actTimeDes, act.des), CommonText.str18leftStyles[(int)TEXT18LEFT.NORMAL], 1f, Color.black);
     }
 
+    /// <summary>
+    /// Draws the reward cells of one suit row; space is the row's vertical offset. A tap on a cell
+    /// opens the description of that reward.
+    /// </summary>
+    private void DrawRewards(int packIndex, int suitIndex, float space)
+    {
+        var pas = act.packs[packIndex].suits[suitIndex].pas;
+        if (pas == null)
+        {
+            return;
+        }
+
+        for (int k = 0; k < pas.Length; k++)
+        {
+            // Reward k is placed k cells to the right; for example, with widthSpace 90 the third
+            // reward starts 180 units right of rect_1.
+            Rect rcRewardInfo = new Rect(rect_1.x + k * widthSpace, rect_1.y + space, rect_1.width, rect_1.height);
+            Graphics.DrawRewardInfo(rcRewardInfo, pas[k], false);
+
+            if (IsTap(GUI.Button(rcRewardInfo, string.Empty, CommonStyle.rectEmptyButtonStyle)))
+            {
+                selectReward = pas[k];
+                GUIEvent((int)CMD_PLAYERRECHARGE.BUTTON_AWARDS_DES);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the claim button of one suit row; space is the row's vertical offset. times belongs
+    /// to the pack, so every suit row of that pack shows the same state: 0 shows a greyed claim
+    /// label, a negative value shows greyed claimed text, and a positive value shows a live button
+    /// with the count.
+    /// </summary>
+    private void DrawClaimButton(int packIndex, int suitIndex, float space)
+    {
+        var pack = act.packs[packIndex];
+        Rect rcClaim = new Rect(rect_8.x, rect_8.y + space, rect_8.width, rect_8.height);
+
+        if (pack.times == 0)
+        {
+            Graphics.DrawGrayTexture(rcClaim, CommonStyle.buttonStyle.normal.background);
+            MyGUI.Label(rcClaim, S._("领取"), CommonText.str24middleStyles[(int)TEXT24MIDDLE.WHITE]);
+        }
+        else if (pack.times < 0)
+        {
+            Graphics.DrawGrayTexture(rcClaim, CommonStyle.buttonStyle.normal.background);
+            MyGUI.Label(rcClaim, S._("已领取"), CommonText.str24middleStyles[(int)TEXT24MIDDLE.WHITE]);
+        }
+        else if (IsTap(MyGUI.Button(rcClaim, string.Format(S._("领取({0})"), pack.times), CommonStyle.buttonStyle, CommonText.outLineColors[1])))
+        {
+            // GUIEvent takes only an event type, so the ids it needs are stored in fields first.
+            this.act_id = act.id;
+            this.pack_id = pack.id;
+            this.set_id = pack.suits[suitIndex].id;
+            GUIEvent((int)CMD_PLAYERRECHARGE.BUTTON_AWARDS);
+        }
+    }
+
     public int CurrentClickButton()
     {
         return (int)HOMEGUI_BUTTONNAME.NULL;
@@ -307,7 +332,7 @@
     }
 
     /// <summary>
-    /// Set by a reward cell click and passed to ViewReward by GUIEvent.
+    /// Set by a tap on a reward cell and passed to ViewReward by GUIEvent.
     /// </summary>
     private Reward selectReward;
 
